The outfit manager records an unlock level for every part but offers no way to ask which parts a player may wear at a given level. Nothing says whether a chosen part is allowed, which parts are available at a level, or which parts a new level brings. Skins also have no getter like the other slots. Starting outfits are picked by rerolling until something at level 1 comes up. That loops forever if a list has no such entry.

Callers should be able to ask these level questions by part type. Picking a starting outfit should always end. If a list has nothing wearable at the start, it should fail with a clear error.

Every OutfitPartInfo carries an unlockLevel. Inside the manager, that field is used for only two things: sorting, and GetPlayerStartOutfit. A shop screen, a level-up popup or a save loader that wants to know whether a part is wearable has to reach into the public arrays itself. It also has to know how each array is indexed, and that differs by list. Shirts and pants are renumbered to their sorted position. Hats and faceProps keep their original order as index even after SortProps moves them. Skins never get an index at all. I want the manager to answer these questions once, with the same lookup rules the getters already use.

The present GetPlayerStartOutfit works by rejection. For each of hats, faceProps, shirts and pants it rolls a position with UnityEngine.Random.Range and rolls again while that entry's unlockLevel is above 1. When at least one entry qualifies, the result is uniform among qualifying entries, but the number of rolls is unbounded. When none qualifies, the while loop never exits and the game hangs on character creation. With an empty list, Random.Range(0, 0) gives 0 and hats[0] throws an index exception, which says nothing about the real cause. The existing summary admits both facts.

My plan is to build the start outfit on top of the new level query instead of beside it. I first filter the list to entries with unlockLevel at or below the start level. I then roll once over that filtered array and return the chosen entry's stored index. This keeps the same distribution, uniform among eligible entries, and always finishes. An empty filtered array becomes an InvalidOperationException that names the part type and the level. I considered putting a retry cap on the existing loops. That still leaves an arbitrary failure point, and it duplicates the filtering that the new public query needs anyway.

The start level is 1 today as a bare literal in four conditions. I give it a private constant so the start outfit and the filter agree. It stays private because no caller needs it by name.

The core is a private GetList(type) that maps each OutfitPartType to its array. Skin maps to skins, Head to hats, Face to faceProps, Torso to shirts and Legs to pants. Hats and faceProps are OutfitPropInfo[], and C# array covariance lets them come back as OutfitPartInfo[]. Nothing writes through that view, so the ArrayTypeMismatch risk of covariance does not arise. An enum value outside the five throws ArgumentOutOfRangeException.

On top of that comes GetUnlockedParts(type, level), a new array of the entries with unlockLevel <= level, in list order. The other new query is GetPartsUnlockedAt(level), every entry of every type whose level is exactly the given one. It walks the types in enum order via Enum.GetValues, which is available because System is already imported. It is meant for a "new items" message after leveling up. Both build a List and return ToArray, so I need System.Collections.Generic.

For single parts I add GetPart(type, index), which simply delegates to GetSkin, GetHat, GetFace, GetShirt or GetPants. That way it inherits their fallback to the first entry and their throw on an empty list. IsUnlocked(type, index, level) uses GetPart. It treats any negative index outside the skin slot as "nothing worn", which is always allowed. GetRandomOutfit already hands out -1 for head, face, upper and lower, and that must not be judged by the fallback entry. For an unknown non-negative index, IsUnlocked judges the entry that GetPart returns, which is the one that would actually be displayed.

Skins need their own getter for GetPart to be complete. GetRandomOutfit and GetPlayerStartOutfit return a skin as a plain array position, and skins are never sorted, so GetSkin looks up by position. Out-of-range values fall back to skins[0], matching the other getters. I also renumber skins in SortLists the same way hats and faceProps are renumbered. Entries returned from GetPartsUnlockedAt then carry a meaningful index for skins too. Since skins are not reordered, index and position agree, and GetSkin's positional lookup matches the stored index. The SortLists summary has to mention skins now.

Here are two examples. Take hats built as in the existing tests: UpdateHatPrefabs with H at level 2, then AddHeadProp with I at level 1. That gives hats H (index 0, level 2) and I (index 1, level 1). Today GetPlayerStartOutfit rerolls whenever it lands on position 0 and returns 1 eventually. With the new code, GetUnlockedParts(Head, 1) is just [I], one roll over length 1 picks it, and head is 1. IsUnlocked(Head, 0, 1) is false because GetHat(0) is H at level 2. IsUnlocked(Head, -1, 1) is true. If instead every hat had level 2, the old loop would spin forever. The new code throws InvalidOperationException with "No Head part is unlocked at level 1".

For faces, UpdateFacePrefabs with B at 3, A at 1 and C at 2 leaves faceProps as A (index 1), C (index 2), B (index 0) after SortProps. GetUnlockedParts(Face, 2) returns A then C. GetPartsUnlockedAt(3) includes B, whose index is still 0, so GetFace(0) finds it again.

Callers keep what they get. CharacterCustomizer still receives stored indexes through the same out parameters, and each one still belongs to an entry with unlockLevel at most 1. The tests that look the saved values up with GetHat, GetFace and GetPants and expect level 1 still hold. The skin roll is untouched. The order and number of random draws does change, because each list now takes exactly one roll. Nothing should depend on that beyond the distribution.

There are a few edge cases. The empty-list case now throws InvalidOperationException instead of an index exception. That difference is deliberate, and the task states it. GetUnlockedParts on an empty list returns an empty array rather than throwing, because it never indexes. GetPart still throws on an empty list, like the getters it wraps, and so does IsUnlocked for any index it does not treat as "nothing worn". A level below every entry's unlockLevel simply yields nothing.

Tests should pin several things. GetPlayerStartOutfit must finish, and must return only level-1 indexes, when a list mixes levels. It must throw InvalidOperationException when a list has no level-1 entry. GetUnlockedParts must return entries in list order and respect the <= bound at the boundary level. GetPartsUnlockedAt must use exact equality across types. IsUnlocked must accept -1 for a hat and be judged by the stored index, not the array position, after SortProps has reordered faces.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OutfitManager: MonoBehaviour
 {
@@ -48,6 +49,9 @@
 
 
     public static OutfitManager instance { get; private set; }
+
+    // Level a new player starts at. Parts with an unlockLevel at or below it can be worn from the start.
+    private const int startLevel = 1;
 
     void Awake()
     {
@@ -65,11 +69,14 @@
     }
 
     /// <summary>
-    /// Hats and faceProps keep their inspector order as their index. Sort then renumbers shirts and
-    /// pants by their sorted position.
+    /// Skins, hats and faceProps keep their inspector order as their index. Sort then renumbers shirts
+    /// and pants by their sorted position.
     /// </summary>
     private void SortLists(){
         
+        for (int i = 0; i < skins.Length; i++) {
+            skins[i].index = i;
+        }
         for (int i = 0; i < shirts.Length; i++) {
             shirts[i].index = i;
         }
@@ -165,6 +172,19 @@
     }
 
     /// <summary>
+    /// Skins are never sorted, so the index is the array position, matching what GetRandomOutfit and
+    /// GetPlayerStartOutfit hand out. An index out of range falls back to the first entry, and an
+    /// empty array throws.
+    /// </summary>
+    public OutfitPartInfo GetSkin(int index){
+        if (index >= 0 && index < skins.Length) {
+            return skins[index];
+        }
+
+        return skins[0];
+    }
+
+    /// <summary>
     /// Matches the stored index, not the array position. An unknown index such as -1 falls back to
     /// the first entry, and an empty array throws.
     /// </summary>
@@ -209,6 +229,57 @@
     }
 
     /// <summary>
+    /// Looks a part up by type with the same rules as the getter for that type, so an unknown index
+    /// falls back to the first entry and an empty list throws.
+    /// </summary>
+    public OutfitPartInfo GetPart(OutfitPartType type, int index){
+        switch (type) {
+        case OutfitPartType.Skin:
+            return GetSkin(index);
+        case OutfitPartType.Head:
+            return GetHat(index);
+        case OutfitPartType.Face:
+            return GetFace(index);
+        case OutfitPartType.Torso:
+            return GetShirt(index);
+        case OutfitPartType.Legs:
+            return GetPants(index);
+        default:
+            throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// True when the part can be worn at the given player level. An index below 0 means nothing is
+    /// worn in that slot and is always allowed, except for skins. Any other index is judged by the
+    /// entry GetPart returns for it.
+    /// </summary>
+    public bool IsUnlocked(OutfitPartType type, int index, int level){
+        if (index < 0 && type != OutfitPartType.Skin) {
+            return true;
+        }
+
+        return GetPart(type, index).unlockLevel <= level;
+    }
+
+    private OutfitPartInfo[] GetList(OutfitPartType type){
+        switch (type) {
+        case OutfitPartType.Skin:
+            return skins;
+        case OutfitPartType.Head:
+            return hats;
+        case OutfitPartType.Face:
+            return faceProps;
+        case OutfitPartType.Torso:
+            return shirts;
+        case OutfitPartType.Legs:
+            return pants;
+        default:
+            throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
     /// Unity's integer Random.Range excludes the maximum, so head and face range from -1 to
     /// Length-1. Upper is -1 for rolls 91 to 99, which is 9 in 100. Lower is -1 only for 99, which
     /// is 1 in 100.
@@ -232,38 +303,62 @@
     }
 
     /// <summary>
-    /// Each loop rerolls until unlockLevel is at most 1. It never ends if a list has no such entry,
-    /// and an empty list throws. Stored indexes are returned because the getters look entries up by
+    /// Picks each part evenly among the entries with unlockLevel at most 1, with one roll per list. A
+    /// list with no such entry, including an empty list, throws InvalidOperationException. Skins are
+    /// drawn from the whole list. Stored indexes are returned because the getters look entries up by
     /// index.
     /// </summary>
     public void GetPlayerStartOutfit(out int skin, out int head, out int face, out int upper, out int lower){
 
         skin = UnityEngine.Random.Range(0, skins.Length);
 
-        int h = UnityEngine.Random.Range(0, hats.Length);
-        while (hats[h].unlockLevel > 1) {
-            h = UnityEngine.Random.Range(0, hats.Length);
-        }
-
-        int f = UnityEngine.Random.Range(0, faceProps.Length);
-        while (faceProps[f].unlockLevel > 1) {
-            f = UnityEngine.Random.Range(0, faceProps.Length);
-        }
-
-        int u = UnityEngine.Random.Range(0, shirts.Length);
-        while (shirts[u].unlockLevel > 1) {
-            u = UnityEngine.Random.Range(0, shirts.Length);
-        }
-
-        int l = UnityEngine.Random.Range(0, pants.Length);
-        while (pants[l].unlockLevel > 1) {
-            l = UnityEngine.Random.Range(0, pants.Length);
-        }
-
-        head = hats[h].index;
-        face = faceProps[f].index;
-        upper = shirts[u].index;
-        lower = pants[l].index;
+        head = PickStartPart(OutfitPartType.Head);
+        face = PickStartPart(OutfitPartType.Face);
+        upper = PickStartPart(OutfitPartType.Torso);
+        lower = PickStartPart(OutfitPartType.Legs);
+    }
+
+    private int PickStartPart(OutfitPartType type){
+        OutfitPartInfo[] unlocked = GetUnlockedParts(type, startLevel);
+        if (unlocked.Length == 0) {
+            throw new InvalidOperationException("No " + type + " part is unlocked at level " + startLevel);
+        }
+
+        return unlocked[UnityEngine.Random.Range(0, unlocked.Length)].index;
+    }
+
+    /// <summary>
+    /// Entries of one type that can be worn at the given level, that is with unlockLevel at most
+    /// level, in list order. The result is a new array and is empty when nothing qualifies.
+    /// </summary>
+    public OutfitPartInfo[] GetUnlockedParts(OutfitPartType type, int level){
+        OutfitPartInfo[] list = GetList(type);
+        List<OutfitPartInfo> result = new List<OutfitPartInfo>();
+        for (int i = 0; i < list.Length; i++) {
+            if (list[i].unlockLevel <= level) {
+                result.Add(list[i]);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Every entry of every type whose unlockLevel is exactly the given level, for telling the player
+    /// what a new level brings. Types come in enum order and each type in list order.
+    /// </summary>
+    public OutfitPartInfo[] GetPartsUnlockedAt(int level){
+        List<OutfitPartInfo> result = new List<OutfitPartInfo>();
+        foreach (OutfitPartType type in Enum.GetValues(typeof(OutfitPartType))) {
+            OutfitPartInfo[] list = GetList(type);
+            for (int i = 0; i < list.Length; i++) {
+                if (list[i].unlockLevel == level) {
+                    result.Add(list[i]);
+                }
+            }
+        }
+
+        return result.ToArray();
     }
 
 
